Reading a proximate date such as "Proximate Monday Following 4 July" handles the weekday badly. "monday" is refused because of its letter case, while "9" is accepted as a weekday that does not exist, and "Monday,Tuesday" quietly becomes Wednesday. We want the weekday read by its name in any letter case, and everything else refused, including bare numbers such as "1", which today pass as Monday. Building such a date directly with a value outside Sunday to Saturday should also fail at once with an out-of-range argument error, because a wrong weekday otherwise surfaces much later, if at all.

The weekday token goes straight into Enum.TryParse<DayOfWeek>, in the overload that takes only the text and the out parameter. That method does a different job from the one this parser needs. It is strict about letter case, and the comment above the call says so. It is also generous about form: it reads any integer that fits the underlying type, and it reads a comma-separated list of names and combines their values. So the same call is too narrow for ordinary input and too wide for bad input.

Two inputs show the second half. With "Proximate 9 Following 4 July", split[1] is "9", the call returns true and dayOfWeek holds the value 9, which none of the seven names carries. With "Proximate Monday,Tuesday Following 4 July", assuming the text is split on spaces so that the token stays whole, Monday is 1 and Tuesday is 2, their bits combine to 3, and the parser goes on with Wednesday. The second is the worse case, because the result is a perfectly valid date object that means something nobody wrote.

The first half is simpler. "Proximate monday Following 4 July" returns false at this check, though there is no doubt about what it means. Under the new lines the same token matches the name Monday without regard to case and the parse carries on to the direction. "9" and "Monday,Tuesday" match none of the seven names, so both give false, which is how this method already answers text it cannot read.

The smallest step would be the overload with an ignoreCase argument, but that cures only the letter case. Adding Enum.IsDefined after it would stop "9", yet it would still let "Monday,Tuesday" through, because 3 is a defined weekday once the list has been combined. Testing the token for commas and digits beforehand would mean listing the forms Enum.TryParse accepts, signs included, and trusting that list to be complete. Comparing the token with the seven names turns this around: it says what is allowed, and everything else falls away. That is what the private TryParseWeekdayName does, walking Enum.GetValues and comparing with OrdinalIgnoreCase.

One consequence deserves to be said aloud: "1" parses as Monday today and will be refused. I think that is right. The class header describes the weekday as a word, and the number depends on how the platform happens to number the enum. A reader of "Proximate 1 Following 4 July" could easily take the 1 for something else. ToString formats the DayOfWeek property, which gives the name for each of the seven real weekdays, so text this class prints for a sensible date never relies on the numeric form.

Enum.TryParse has one habit I want to keep. It ignores white space around the token, so an array holding " Monday" works today. The method is public and takes a ready-made array, so a caller could pass such a token, and a plain comparison would start refusing it. The helper therefore trims first, with a null-conditional call, so that a null token still ends in false and not in an exception. No weekday name equals null, so no separate branch is needed for it.

The constructor is the other way in. Its comment states that the weekday and direction are stored as given, without range checks, so a cast value such as (DayOfWeek)9 is taken without complaint. Nothing good can come of that later: no real day has that weekday, so a search for a match probably never succeeds, and whatever computes the next or previous weekday receives a value it probably does not expect. Throwing ArgumentOutOfRangeException there puts the failure where the mistake is made. Enum.IsDefined is enough here, since the value is already a single DayOfWeek and no text is involved.

Order matters a little in that constructor. The base is still checked first, so a null base together with a bad weekday raises ArgumentNullException for relativeTo as it does now. The direction keeps being stored without a check; it is a separate matter, and the comment should go on saying so. The new exception cannot escape through the parsing method, because the helper returns true only with one of the enum's own values.

On the calling side, Date returns the result of TryParseProximateDayOfWeekDate directly, passing the split tokens and the out date. The signature stays as it is, so that line is unaffected, and a refused weekday reaches it as an ordinary false. The comments have to follow the behaviour as well: the header should say how the weekday is read, the remark about case sensitivity has to go, and the ToString summary can state that the weekday's name is read back.

A test should pin down "Monday", "monday" and "MONDAY" all giving DayOfWeek.Monday, and " Monday" in a hand-built array doing the same. It should check that "1", "9", "+1", "Monday,Tuesday" and "Mon" all return false with a null date. For the constructor, each of the seven weekdays should be accepted, while (DayOfWeek)7 and (DayOfWeek)(-1) should throw with the parameter name dayOfWeek. A last check would print a date parsed from "monday" and parse that text again, expecting the same weekday.

@@ -1,7 +1,9 @@
 /*
  * Places a date on a given weekday before or after a base Date, as in "Proximate Monday Following
- * 4 July". Parsing reads the weekday and the direction, then parses the remaining tokens
- * recursively as the base. Instantiation passes the base's DateTime and the weekday to
+ * 4 July". Parsing reads the weekday, by its name in any letter case, and the direction, then
+ * parses the remaining tokens recursively as the base. Only the seven weekdays from Sunday to
+ * Saturday are accepted, in parsing as in construction. Instantiation passes the base's DateTime
+ * and the weekday to
  * RelativeNextDayOfWeek or RelativePreviousDayOfWeek, depending on the direction. Matches searches
  * the week on the opposite side of a candidate for a day the base matches.
  */
@@ -34,8 +36,8 @@
             }
 
             DayOfWeek dayOfWeek;
-            // This overload is case-sensitive, so "monday" fails where "Monday" succeeds.
-            if (!Enum.TryParse<DayOfWeek>(split[1], out dayOfWeek))
+            // Only a single weekday name passes, in any letter case; numbers and lists do not.
+            if (!TryParseWeekdayName(split[1], out dayOfWeek))
             {
                 return false;
             }
@@ -63,6 +65,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one weekday by its name, ignoring letter case and surrounding white space.
+        /// </summary>
+        private static Boolean TryParseWeekdayName(
+            String text,
+            out DayOfWeek dayOfWeek)
+        {
+            // Enum.TryParse is too generous here: it takes any number, such as "9", and combines
+            // lists, so that "Monday,Tuesday" comes out as Wednesday.
+            String name = text?.Trim();
+
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (
+                    String.Compare(
+                        name,
+                        candidate.ToString(),
+                        StringComparison.OrdinalIgnoreCase
+                    ) == 0
+                )
+                {
+                    dayOfWeek = candidate;
+                    return true;
+                }
+            }
+
+            dayOfWeek = default(DayOfWeek);
+            return false;
+        }
+
         public DayOfWeek DayOfWeek { get; private set; }
 
         public TemporalDirection Direction { get; private set; }
@@ -75,9 +107,19 @@
             TemporalDirection direction
         )
         {
-            // A null base throws at once; the weekday and direction are stored as given, without
-            // range checks.
+            // A null base throws at once, and so does a weekday outside Sunday to Saturday, which
+            // no day could ever fall on. The direction is stored as given, without a range check.
             this.RelativeTo = relativeTo ?? throw new ArgumentNullException("relativeTo");
+
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dayOfWeek",
+                    dayOfWeek,
+                    "The weekday must be one of Sunday to Saturday."
+                );
+            }
+
             this.DayOfWeek = dayOfWeek;
             this.Direction = direction;
         }
@@ -140,7 +182,8 @@
         }
 
         /// <summary>
-        /// Prints "Following" or "Preceding", both of which TryParseTemporalDirection reads back.
+        /// Prints the weekday's name, which TryParseWeekdayName reads back, and "Following" or
+        /// "Preceding", both of which TryParseTemporalDirection reads back.
         /// </summary>
         public override String ToString()
         {
